Incoming items are always stamped with the Android device type, even though callers pass a device type. Reading the device name assumes the packet has a device/name element and throws otherwise. Items should record the caller's device type, and the caller's device name when the packet carries none.

ProcessXML takes a deviceType and a deviceName, but the projection that builds each DataTypeItem uses neither. CreatedDeviceTypeID is hard-coded to (short)CollectorType.Android. CreatedDeviceName is read with itp.Parent.Parent.Parent.Element("device").Element("name").Value, so a packet without a device element, or a device element without a name, hits a NullReferenceException. That happens while the foreach enumerates items, which is before the try around Save(), so the exception leaves ProcessXML instead of coming back as false. The caller already knows which device it is talking to, and the packet's own name should only take priority when the packet actually has one.

For the device type I cast the deviceType parameter the same way the constant is cast today. CollectorType already goes through a short cast in this line, so the conversion is known to work. For the name, an inline chain of null checks inside the already very long object initializer would be hard to read. Instead I add a small private static helper that takes the dataItem XElement and the fallback name. It walks to the packet three parents up, exactly as the current expression does. The XPath guarantees those three parents exist, so only the device and name elements need checking. The helper needs XElement, so System.Xml.Linq has to be imported.

Here is how the results change. A packet with device/name "Tab-7" processed with a non-Android deviceType gives CreatedDeviceName "Tab-7" both before and after, but CreatedDeviceTypeID changes from Android to the passed type. A packet with no device element currently throws. It will now store the deviceName argument. A name element with empty text currently stores "". It will now fall back to the argument too, because an empty stored name is no more useful than a missing one. Callers that pass CollectorType.Android see no difference in the stored type.

Tests should cover three packets: one with a device name, one without any device element, and one with an empty name element. Each should be checked for CreatedDeviceName and CreatedDeviceTypeID. The comment above the projection describes the device name source, so it has to be corrected as well.

@@ -21,6 +21,7 @@
 using garsaTra.Logging;
 using System.Data.Entity;
 using System.Xml;
+using System.Xml.Linq;
 using System.Xml.XPath;
 
 #endregion
@@ -113,8 +114,9 @@
                 // Missing createdByGuid or createdByStoryboardGuid give null and missing status
                 // gives 1. A value that parses as a GUID goes to ValueGUID with Value null; text
                 // like "abc" goes to Value. The device name is read from packet/device/name, three
-                // parents up.
-                items = from itp in dataItemsCount select new DataTypeItem { CreatedByGUID = itp.Attribute("createdByGuid") == null ? (Guid?)null : Guid.Parse(itp.Attribute("createdByGuid").Value), CreatedDate = DateTime.Parse(itp.Attribute("createdDate").Value), CreatedDeviceName = itp.Parent.Parent.Parent.Element("device").Element("name").Value, CreatedDeviceTypeID = (short)CollectorType.Android, StoryBoardVersionGUID = itp.Attribute("createdByStoryboardGuid") == null ? (Guid?)null : Guid.Parse(itp.Attribute("createdByStoryboardGuid").Value), DataTypeItemGUID = Guid.Parse(itp.Attribute("guid").Value), Status = itp.Attribute("status") == null ? (short)1 : short.Parse(itp.Attribute("status").Value), DataTypeItemValues = (from v in itp.XPathSelectElements("values/value") select new DataTypeItemValue { DataTypeFieldGUID = Guid.Parse(v.Attribute("dataTypeFieldGuid").Value), DataTypeItemGUID = Guid.Parse(itp.Attribute("guid").Value), Value = v.Value.IsGuid() ? null : v.Value, ValueGUID = v.Value.IsGuid() ? v.Value.ToGuid() : null }).ToList() };
+                // parents up, falling back to deviceName when that element is missing or empty.
+                // The device type is the deviceType passed in.
+                items = from itp in dataItemsCount select new DataTypeItem { CreatedByGUID = itp.Attribute("createdByGuid") == null ? (Guid?)null : Guid.Parse(itp.Attribute("createdByGuid").Value), CreatedDate = DateTime.Parse(itp.Attribute("createdDate").Value), CreatedDeviceName = GetPacketDeviceName(itp, deviceName), CreatedDeviceTypeID = (short)deviceType, StoryBoardVersionGUID = itp.Attribute("createdByStoryboardGuid") == null ? (Guid?)null : Guid.Parse(itp.Attribute("createdByStoryboardGuid").Value), DataTypeItemGUID = Guid.Parse(itp.Attribute("guid").Value), Status = itp.Attribute("status") == null ? (short)1 : short.Parse(itp.Attribute("status").Value), DataTypeItemValues = (from v in itp.XPathSelectElements("values/value") select new DataTypeItemValue { DataTypeFieldGUID = Guid.Parse(v.Attribute("dataTypeFieldGuid").Value), DataTypeItemGUID = Guid.Parse(itp.Attribute("guid").Value), Value = v.Value.IsGuid() ? null : v.Value, ValueGUID = v.Value.IsGuid() ? v.Value.ToGuid() : null }).ToList() };
 
                 // Find also searches tracked Added entities, so a GUID repeated within one packet
                 // is added only once.
@@ -154,5 +156,21 @@
         }
 
         #endregion
+
+        #region Methods - Private
+
+        /// <summary>
+        /// Reads packet/device/name for a dataItem element (three parents up), or returns the
+        /// fallback name when the packet carries no device name.
+        /// </summary>
+        private static string GetPacketDeviceName(XElement dataItem, string fallbackDeviceName)
+        {
+            var device = dataItem.Parent.Parent.Parent.Element("device");
+            var name = device == null ? null : device.Element("name");
+
+            return name == null || string.IsNullOrEmpty(name.Value) ? fallbackDeviceName : name.Value;
+        }
+
+        #endregion
     }
 }
